When launcher helpers fail, the errors give too little to act on. If a config XML file cannot be loaded, the message only reports "an error in XML document" at a line and column. It does not name the file, the type being read, or the root element that was expected. If a program cannot be started, the message does not say which program. Both messages should name what failed, and the exception types should stay the same.

LoadFromXml passes the reader straight to XmlSerializer.Deserialize. On bad input the serializer throws an InvalidOperationException whose message only gives a position in the document. The useful part sits in InnerException, for example "<config xmlns=''> was not expected." when the root element does not match. The comment above the call already warns about this trap. Unlike SaveToXml, LoadFromXml applies no root override, so the type's own declared root has to match the file. When that fails, the exception still names neither the path nor the root that was expected. RunCmdNoWindow has a similar gap. If strFile does not exist or cannot be run, Process.Start throws a Win32Exception along the lines of "The system cannot find the file specified". Nothing in it names the file.

I want to keep the exception types. Form1 may well catch them around the config load and the tool launch, and that still needs checking. So I rethrow the same types with richer text and do not invent a new exception class. For the XML case I throw a new InvalidOperationException and keep the original as the inner exception, so no detail is lost. The message adds the type name, the path, and the expected root element. I take the root from the type's XmlRootAttribute if it has a non-empty ElementName, and otherwise use type.Name, which is what XmlSerializer uses for a plain type. The inner message is added when there is one, because that is the line that actually explains the failure. The catch also covers an InvalidOperationException from the XmlSerializer constructor, for a type it cannot handle, and the wrapped message is still accurate there. A missing file is not touched, because StreamReader's FileNotFoundException already names the path.

For the process I move Process.Start into a try and catch System.ComponentModel.Win32Exception. I use the fully qualified name so the using list stays unchanged. Then I rethrow a Win32Exception built with the original NativeErrorCode and a message that names strFile and strArgs. The (int, string) constructor keeps the native error code, which callers might test. The string-and-inner constructor would replace that code with the last Win32 error. The using block then wraps the started process as before, so waiting and the exit-code result do not change. Both the "exit 0" and "exit 3" cases still return true and false.

Example: suppose a file saved with a root override of "config" is read for a type whose declared root is "root". Today the caller sees "There is an error in XML document" followed by a position. With the new lines it sees something like: Cannot read IDEObject from "...\Config\IDEVersion.xml" (expected root element <root>): <config xmlns=''> was not expected. Running a nonexistent "C:\tools\missing.exe" gives today only the system text. With the new lines it reads: Cannot start "C:\tools\missing.exe" with arguments -x: followed by the system text, with the same error code.

Tests should pin three things. A wrong-root file still throws InvalidOperationException, its message contains the path and the expected root, and InnerException is the serializer's original. Starting a missing program throws Win32Exception whose message contains the program path.

@@ -74,7 +74,19 @@
             {
                 // There is no root override here, so loading works only when the file's root
                 // element matches the name the type declares itself.
-                return new XmlSerializer(type).Deserialize(objReader);
+                try
+                {
+                    return new XmlSerializer(type).Deserialize(objReader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's own message only gives a position; the cause, such as an
+                    // unexpected root element, is in the inner exception.
+                    XmlRootAttribute objRoot = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute));
+                    string strRoot = objRoot != null && !string.IsNullOrEmpty(objRoot.ElementName) ? objRoot.ElementName : type.Name;
+                    string strCause = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                    throw new InvalidOperationException(string.Format("Cannot read {0} from \"{1}\" (expected root element <{2}>): {3}", type.Name, strPath, strRoot, strCause), ex);
+                }
             }
         }
 
@@ -88,7 +100,17 @@
             objInfo.UseShellExecute = false;
             objInfo.CreateNoWindow = true;
             objInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            using (Process objProcess = Process.Start(objInfo))
+            Process objProcess;
+            try
+            {
+                objProcess = Process.Start(objInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The system message does not name the program; keep the native error code.
+                throw new System.ComponentModel.Win32Exception(ex.NativeErrorCode, string.Format("Cannot start \"{0}\" with arguments {1}: {2}", strFile, strArgs, ex.Message));
+            }
+            using (objProcess)
             {
                 // There is no time limit, so a program that never exits blocks the caller.
                 objProcess.WaitForExit();
